The spherize sample map decides what Amount means in two separate places. The sampling bound and the shader constants each apply their own clamp to 100 and their own division, so a change to one could silently leave the bound too small for the mapping. The constants are also built through two chained overloads, and they are rebuilt even when Amount is zero and the shader never runs. The Amount rule should be stated once, the construction should be one step, and constants should be prepared only when used. Rendered output and the reported maximum offset must not change.

GetMaxSampleOffset and the shader constants both start from the same user value, Amount, and both have to agree on its range. Today they agree only by coincidence of literals. The bound takes the absolute value of Amount in double, clamps it to 0..100 and divides by 100.0. The constants clamp the signed value to -100..100 in one CreateShader overload and divide by 100.0f in the other. So the number 100 appears five times across three methods, and nothing connects them.

That matters because the bound is a promise about the mapping. If someone widened the range on the shader side and missed the other method, the offset would come out too small, and pixels would probably sample outside the area the effect requested. Such a mistake compiles cleanly and only shows up near region edges. I want one function that turns Amount into its signed fraction, with the bound taking the magnitude of that result.

The precision needs care. The bound works in double and ends in Math.Ceiling, so a tiny shift in the fraction could tip the result to the next integer. If I shared a float helper, an Amount of 30 would give 0.3f, which widens to slightly more than 0.3, and some radius could then round up where it does not today. So the shared helper returns a double, and the bound keeps the double arithmetic it has now, except that the absolute value is taken after the division instead of before the clamp.

The shader side then casts that double to float, where today it divides float by float. This is safe: for a single division of two float values, double carries enough extra bits that rounding to double first and to float second gives the same float as dividing directly. An Amount of 30 gives 0.3f both ways, and -50 gives exactly -0.5f both ways. Clamping in double changes nothing either, since every float converts to double exactly and 100 is representable in both.

As a worked case for the bound, Amount -50 with Radius 100 currently gives an influence of 0.5, an offset of about 10.6, and a final value of 12 on both axes after rounding up and adding one. With the shared fraction it is -0.5, whose magnitude is 0.5, and the remaining steps are the same, so it is still 12. Amount 150 saturates at 1.0 before and after. A NaN Amount passes through Math.Clamp and Math.Abs as NaN in both forms, so the existing NaN check still sees it.

The 0.212 factor in the same expression deserves a name while I am there, because it is the other half of the bound and currently has no explanation. It is an upper limit, as a share of Radius, on how far the full-strength curves stray from the identity. I work out the largest gap as about 0.2105 for both signs of Amount, so 0.212 leaves a little headroom. The value itself stays put; only its meaning becomes readable next to the Amount limit.

The two CreateShader overloads do not earn their split. One reads the properties and clamps, the other scales and takes the reciprocal, and the first simply forwards to the second. To know what amountFraction holds I have to read both. With the Amount rule moved out, what is left fits in one method: read Center into a local, raise Radius to at least float.Epsilon, and construct the shader. Center has to be a local because Safe.As takes it by ref, which the parameter provided until now. Both overloads are private, so nothing outside the class is affected.

OnPrepareForRender has a smaller piece of wasted work. It builds the shader and calls SetConstants first, and only then checks whether Amount is zero. In that case it selects the passthrough graph, so the constants it has just written are not used. The comment even has to explain that they are updated anyway. Moving the construction into the other branch puts it where it is needed and removes that aside.

With Amount 0 the present code creates a shader with a fraction of 0, sets it on the transform, and then routes input 0 straight through. Afterwards it just routes input 0. With Amount 50 the order is as now: constants first, then the single transform node. If Amount goes from 0 to 50 between renders, the else branch sets fresh constants before the transform joins the graph, so no stale values reach the shader.

I keep the zero test on the raw property rather than on the fraction. A denormal Amount could round to a zero fraction once cast to float, and testing that would quietly choose a different graph from today. The saving would be nothing, so the existing comparison stands.

I leave the shader struct itself alone. Generated code reads amountFraction, center, radius and invRadius from it by name, and the constructor call still passes those four values in that order. PdnSpherizeEffect calls GetMaxSampleOffset, and its signature and results are unchanged. What does need to follow are two comments that say constants are refreshed before every render: the one at the top of the file and the one on the transform field, since neither would be true for a zero Amount any more.

A test should pin the bound first: 12 on both axes for Amount 50 and for -50 at Radius 100, the same result for 150 as for 100, and a result of 1 for Amount 0. A NaN radius should still hit the cap instead of overflowing. On the rendering side, the useful case is a single effect instance rendered at Amount 0, then 50, then 0 again, with Center or Radius altered while Amount is zero. That checks that the skipped update is always made good before the shader runs.

@@ -1,8 +1,8 @@
 /*
  * Builds a Direct2D custom effect whose pixel shader reads a scene position from its single input
  * and writes out the source position spherize should sample there. Props exposes that input and
- * three constants. Before each render, Impl rebuilds the shader constants from those values, and
- * it switches to a passthrough graph when Amount is zero. SampleMapShader does the per-pixel
+ * three constants. Before each render, Impl either picks a passthrough graph, when Amount is
+ * zero, or rebuilds the shader constants from those values. SampleMapShader does the per-pixel
  * mapping inside the Radius disc around Center. PdnSpherizeEffect calls GetMaxSampleOffset to
  * bound how far any pixel's source can lie from it.
  */
@@ -22,6 +22,17 @@
     internal sealed partial class PdnSpherizeSampleMap
         : CustomEffect<PdnSpherizeSampleMap.Props>
     {
+        /// <summary>
+        /// Amount runs from -MaxAmount to MaxAmount; values beyond either end act like that end.
+        /// </summary>
+        private const double MaxAmount = 100.0;
+
+        /// <summary>
+        /// Upper bound, in units of Radius, on how far either curve in GetMappedRadius lies from
+        /// the identity at full Amount. The largest gap is about 0.2105 for both curves.
+        /// </summary>
+        private const double MaxRadialShift = 0.212;
+
         public PdnSpherizeSampleMap(IDeviceEffectFactory factory)
             : base(factory)
         {
@@ -30,10 +41,10 @@
         internal static Vector2Int32 GetMaxSampleOffset(float amount, float radius)
         {
             // Only the magnitude of Amount matters, so -50 and 50 both give 0.5.
-            var fInfluence = Math.Clamp(Math.Abs((double)amount), 0.0, 100.0) / 100.0;
+            var influence = Math.Abs(GetAmountFraction(amount));
 
             // Example: Amount 50 and Radius 100 give 0.5 × 0.212 × 100 = 10.6.
-            var maxOffset = fInfluence * 0.212 * Math.Abs((double)radius);
+            var maxOffset = influence * MaxRadialShift * Math.Abs((double)radius);
 
             // NaN values, such as those from a NaN radius, and very large values are capped one
             // below int.MaxValue so that adding 1 below cannot overflow.
@@ -50,26 +61,29 @@
         }
 
         /// <summary>
-        /// Clamps the values before building constants: Amount to -100..100, and Radius to at least
-        /// float.Epsilon so it stays positive before its reciprocal is taken.
+        /// Limits Amount to -MaxAmount..MaxAmount and scales it to -1..1, where the sign picks the
+        /// curve and the magnitude is the strength of the blend. Both the shader constants and
+        /// GetMaxSampleOffset go through here, so they cannot disagree about the range. The result
+        /// is a double because GetMaxSampleOffset rounds up and must not see float error.
+        /// </summary>
+        private static double GetAmountFraction(float amount)
+        {
+            return Math.Clamp((double)amount, -MaxAmount, MaxAmount) / MaxAmount;
+        }
+
+        /// <summary>
+        /// Builds the constants straight from the property values. Radius is raised to at least
+        /// float.Epsilon so it stays positive before its reciprocal is taken; the reciprocal is
+        /// precomputed so the shader multiplies instead of dividing per pixel. Safe.As reinterprets
+        /// the Center point as a Float2.
         /// </summary>
         private static SampleMapShader CreateShader(Props properties)
         {
-            return CreateShader(
-                Math.Clamp(properties.Amount.GetValue(), -100.0f, 100.0f),
-                properties.Center.GetValue(),
-                Math.Max(properties.Radius.GetValue(), float.Epsilon));
-        }
-
-        /// <summary>
-        /// Amount becomes a fraction in -1..1, and the radius reciprocal is precomputed so the
-        /// shader multiplies instead of dividing per pixel; Safe.As reinterprets the Center point
-        /// as a Float2.
-        /// </summary>
-        private static SampleMapShader CreateShader(float amount, Point2Float center, float radius)
-        {
+            var center = properties.Center.GetValue();
+            var radius = Math.Max(properties.Radius.GetValue(), float.Epsilon);
+
             return new SampleMapShader(
-                amount / 100.0f,
+                (float)GetAmountFraction(properties.Amount.GetValue()),
                 Safe.As<Point2Float, Float2>(ref center),
                 radius,
                 1.0f / radius);
@@ -105,7 +119,8 @@
         {
             /// <summary>
             /// Created in OnInitialize and released in Dispose; OnPrepareForRender refreshes its
-            /// constants before each render.
+            /// constants before each render that runs the shader. With a zero Amount the graph does
+            /// not contain this transform, so its constants may be out of date then.
             /// </summary>
             private PixelShaderTransform<SampleMapShader> transform;
 
@@ -134,18 +149,18 @@
 
             protected override void OnPrepareForRender(ChangeType changeType)
             {
-                var shader = CreateShader(Properties);
-                this.transform.SetConstants(shader);
-
                 // A zero Amount makes the mapping the identity, so the scene-position input passes
-                // straight through without running the shader; the constants are still updated
-                // above.
+                // straight through without running the shader, and no constants are needed.
                 if (Properties.Amount.GetValue() == 0.0f)
                 {
                     TransformGraph.SetPassthroughGraph(0);
                 }
                 else
                 {
+                    // The graph may have been a passthrough until now, so the constants are set
+                    // before the transform becomes part of it.
+                    var shader = CreateShader(Properties);
+                    this.transform.SetConstants(shader);
                     TransformGraph.SetSingleTransformNode(this.transform);
                 }
 
